The definition list file can only be read whole or written whole. To add one entry, a caller has to read every existing entry, extend the list and write everything out again, so entries that were never meant to change are put at risk.

Please provide a way to append entries after those already in the file, leaving the existing text as it stands. It should return 0 or -1 as writing does, create the file if it is missing, and refuse files of a newer version. A file whose last line lacks a line break must still come out readable.

The class offers two whole-file operations. Read goes through the version line and then the entries, and Write puts down the version line followed by every entry of the list it is given. There is nothing in between. Someone who wants to add a single entry has to rebuild the complete content, and if that goes wrong halfway the old entries suffer along with the new one. Adding to the end needs none of that, because the format is one entry per line with no trailer and no count to update.

I want a third operation, Append, with the same parameters and the same result convention as Write: 0 for success, -1 for failure. Having it call Read, add to the list and call Write would be the shortest route, but that only hides the rewrite inside the class. The existing text would still be parsed and produced anew, and a failure during the write would still hit entries nobody touched. So it should put only the new lines after what is there.

Two pieces of knowledge are then needed twice. The first is the version rule: int.Parse on the first line, and an exception if the number is above FILE_VERSION. The second is the comma-separated layout of an entry. I move each into a private helper instead of copying it, so the three operations cannot drift apart. The version helper takes a TextReader, because Read hands it a StreamReader while Append already holds the text in memory and uses a StringReader. Read still throws in the same situations at the same point, so its results do not move. That matters, since the mapping dialog helper, the model basic info and the model definition code all call Read with just a path.

The order of work inside Append is deliberate. All new lines are formatted into a StringBuilder before the file is looked at. A null list or a null element therefore throws while nothing has been created or altered, and the catch turns it into -1. The version check comes next, also before any output. An existing file that is empty fails there too, because ReadLine gives null and int.Parse rejects it. Only after both steps does the call that writes run. A disk error during that last call can still leave a partial tail, but it does not rewrite earlier lines.

The end of the existing file needs care. Write finishes each entry with WriteLine, so its own output always ends in a line break, but a text file like this can also be edited by hand. Take a file holding 1 on the first line and Main,main.xml,0 on the second with no break after it. Adding Pump,pump.xml,1 blindly would give Main,main.xml,0Pump,pump.xml,1, and the Split on commas would yield 0Pump as the third field, which is no integer. With the check on the last character, a line break goes in first and the file ends with two separate entries.

For a file that does end in a break, say 1 and Main,main.xml,0 each on a full line, today's only path to a second entry is to hand Write a list of both, which produces all three lines afresh. With Append the caller passes just the Pump entry, and Pump,pump.xml,1 lands as the third line while the first two are never written again. If the first line were 2, the version helper would throw, Append would return -1, and the file would stay as it was.

Encoding is the other trap of adding to a file somebody else may have saved. If an editor stored it as UTF-16 with a byte order mark, UTF-8 bytes at the end would be garbage. The StreamReader knows which encoding it settled on once it has read the text, so I pass its CurrentEncoding on to File.AppendAllText. No second byte order mark appears, since the file already has content at that point.

When the file does not exist, Append hands over to Write, which gives a proper version line. I leave two things alone on purpose. Append does not look for duplicates, because Write does not either, and it does not treat commas inside names specially, because escaping them would alter the stored format. The summary comment at the top has to mention the new operation and its return values.

Tests should pin down that appending to a written file and reading it back gives old entries followed by new ones in order, and that a missing final line break still gives separate entries. They should also check that a missing file is created with a version line, and that a version of 2, an empty file and a list with a null element each return -1 with the bytes on disk unchanged. A UTF-16 file with a non-ASCII node name is worth one more case.

@@ -1,11 +1,13 @@
 /*
  * Stores definition entries as text: a version line, then one line per entry of node name, file
- * name and integer type, separated by commas. Read parses what Write produces; Read signals
- * failure with null, Write with -1 and success with 0.
+ * name and integer type, separated by commas. Read parses what Write and Append produce; Append
+ * adds entries to a file without rewriting those already in it. Read signals failure with null,
+ * Write and Append with -1 and success with 0.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace NordaTec.TcNgi.Components.InfoListAccessor
 {
@@ -20,12 +22,7 @@
 
                 using (StreamReader sr = new StreamReader(fileName))
                 {
-                    // Newer versions are refused; equal or older ones are parsed with this layout,
-                    // and a non-numeric first line also yields null.
-                    if (int.Parse(sr.ReadLine()) > FILE_VERSION)
-                    {
-                        throw (new Exception());
-                    }
+                    CheckVersion(sr);
                     while (sr.Peek() >= 0)
                     {
                         string[] spring = sr.ReadLine().Split(',');
@@ -63,7 +60,7 @@
                     sw.WriteLine(FILE_VERSION.ToString());
                     foreach (InfoDef infoDef in infoDefList)
                     {
-                        sw.WriteLine(infoDef.NodeName + "," + infoDef.FileName + "," + ((int)infoDef.InfoType).ToString());
+                        sw.WriteLine(FormatEntry(infoDef));
                     }
                 }
                 return 0;
@@ -73,5 +70,54 @@
                 return -1;
             }
         }
+        // Everything that can be checked is checked before the file is touched. A missing file is
+        // created as Write would.
+        public static int Append(string fileName, List<InfoDef> infoDefList)
+        {
+            try
+            {
+                StringBuilder lines = new StringBuilder();
+                foreach (InfoDef infoDef in infoDefList)
+                {
+                    lines.AppendLine(FormatEntry(infoDef));
+                }
+                if (!File.Exists(fileName))
+                {
+                    return Write(fileName, infoDefList);
+                }
+                string text;
+                Encoding encoding;
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    text = sr.ReadToEnd();
+                    encoding = sr.CurrentEncoding;
+                }
+                CheckVersion(new StringReader(text));
+                // A file edited by hand may lack the line break after its last entry.
+                if (text[text.Length - 1] != '\n')
+                {
+                    lines.Insert(0, Environment.NewLine);
+                }
+                File.AppendAllText(fileName, lines.ToString(), encoding);
+                return 0;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+        // Newer versions are refused; equal or older ones are handled with this layout. A missing
+        // or non-numeric first line throws as well.
+        private static void CheckVersion(TextReader reader)
+        {
+            if (int.Parse(reader.ReadLine()) > FILE_VERSION)
+            {
+                throw (new Exception());
+            }
+        }
+        private static string FormatEntry(InfoDef infoDef)
+        {
+            return infoDef.NodeName + "," + infoDef.FileName + "," + ((int)infoDef.InfoType).ToString();
+        }
     }
 }
